The door forced behavior converter can only name one behavior at a time. Hand it a list of behaviors, as a picker would to fill its items, and it returns an empty string, so the picker has nothing to offer and each view must build the names itself. A list should convert to the matching display names, one per behavior and in the same order. Also, each name's pairing with its behavior should be held in one place, so the two directions cannot drift apart. Single values, text targets and converting a name back must give what they give today.

Convert begins with one test: if the value is not a DoorForcedBehavior, it returns string.Empty. That suits a null or a stray object, but it also catches a collection of behaviors. A view that binds the items of a picker through this converter therefore gets an empty string. A string is itself a sequence of characters, so the picker most likely just shows no rows, with nothing to point at the cause.

The second awkwardness is in ConvertBack. It compares the text with strings 9958, 9959 and 10039 and returns SoundLocalBuzzer, SoundInterfaceModuleBuzzer and ToggleFormC in turn. Convert keeps its own pairing, starting with SoundLocalBuzzer and 9958. Once a picker takes its items from Convert and its selection goes through ConvertBack, a number changed on one side only would make a selected row come back as None. So I want the list support and the single pairing to arrive together.

For the list I test whether the value is an IEnumerable of DoorForcedBehavior before the existing type test. Arrays and generic lists of the enum both satisfy that, and a single behavior does not, so it continues to the old path. The result is a materialised list of strings, not a lazy query, so the names are fixed at the moment of conversion and enumerating the items twice does not fetch the texts twice.

Each behavior in the list goes through GetReaderBuzzerBehavior, exactly as a single stored value does. Skipping that step would let the same value show one name in a picker and another in a label. I also keep one entry per behavior, even where the name is empty. Dropping unnamed entries would look tidier, but it would shift positions, and a view that relates the selected index to its source list would then pick the wrong behavior. A view that does not want an empty row can leave that behavior out of the list it binds.

The target type matters in one case. If a list is bound to a text property, today's result is an empty label. Returning a list there would probably put a type name on the screen. I therefore leave the list branch alone when targetType is string, and such a binding falls through to the existing test and still gets string.Empty. Joining the names with a separator would be another choice, but nobody needs it for a picker, and it would alter what a text target shows now.

For the pairing, I turn the checks at the end of Convert into a private method, GetDisplayName, which takes a behavior and returns its name. ConvertBack then goes through a short array of the behaviors that have names and returns the first one whose name equals the text. The array holds the same three behaviors in the order ConvertBack tests them now, so even if two translations happened to be identical, the same behavior would win. The text numbers then stand only in GetDisplayName.

One trap decides where the reduction goes. The comment in Convert says the ToggleFormC check only matches if GetReaderBuzzerBehavior keeps that value, which leaves open that it may not. If GetDisplayName did the reduction itself, ConvertBack would look up ToggleFormC by its reduced form and might stop recognising text 10039, which it recognises today. So the reduction stays with the two callers inside Convert, and GetDisplayName matches the value as it stands. I say so in its summary, because moving the call inside would look like a harmless cleanup.

A dictionary from behavior to text number would also give one pairing. I prefer to keep the checks because the numbers are passed to TLanguage.GetString as literals now, and they stay that way. Caching the texts is out as well: ConvertBack compares with the current language's text, and a stored copy would go stale when the language changes.

Take an array with SoundLocalBuzzer followed by SoundInterfaceModuleBuzzer and a target type of IEnumerable. Under the present lines the value fails the type test and the result is an empty string. Under the new ones the result is a list of two strings, and provided the reduction keeps SoundLocalBuzzer, the first is text 9958. The same array with a string target gives an empty string both before and after. In the other direction, text 10039 gives ToggleFormC now and still does, since the loop reaches it as the third entry, and text that matches nothing still ends at None.

Tests should pin down that a list gives as many names as it has behaviors, in order, that an empty list gives an empty list, and that each name equals what converting the behavior alone gives. They should also cover a list with a string target, null, and the return trip for all three texts, with ToggleFormC checked on its own because of the reduction. The comments that say the value must be a single behavior become untrue, so they need to mention the sequence too.

@@ -1,7 +1,9 @@
 namespace Lantedor.Epsilon.ModuleAccessControl.Configurations
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Windows.Data;
 
     using Lantedor.Sentinel.Resources;
@@ -9,28 +11,58 @@
 
     /// <summary>
     /// Converts a door forced behavior to and from its display name.
+    /// A sequence of behaviors converts to the list of their display names.
     /// </summary>
     public class DoorForcedBehaviorStringConverter : IValueConverter
     {
         /// <summary>
-        /// Converts a <see cref="DoorForcedBehavior"/> to string.
+        /// Behaviors that have a display name, in the order in which a name is matched when it is
+        /// converted back.
         /// </summary>
-        /// <param name="value">Value to convert. Must be a <see cref="DoorForcedBehavior"/>.</param>
+        private static readonly DoorForcedBehavior[] NamedBehaviors =
+        {
+            DoorForcedBehavior.SoundLocalBuzzer,
+            DoorForcedBehavior.SoundInterfaceModuleBuzzer,
+            DoorForcedBehavior.ToggleFormC
+        };
+
+        /// <summary>
+        /// Converts a <see cref="DoorForcedBehavior"/> to string, or a sequence of them to a list of strings.
+        /// </summary>
+        /// <param name="value">Value to convert. Must be a <see cref="DoorForcedBehavior"/> or a sequence of them.</param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>Name of door forced behavior.</returns>
+        /// <returns>Name of door forced behavior, or the list of names for a sequence.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything that is not a DoorForcedBehavior, including null, shows as an empty label.
+            // A sequence gives one name per behavior, in the same order, so that a picker can take
+            // its items from here. A text target keeps the empty label below.
+            IEnumerable<DoorForcedBehavior> behaviors = value as IEnumerable<DoorForcedBehavior>;
+            if (behaviors != null && targetType != typeof(string))
+            {
+                return behaviors.Select(item => GetDisplayName(item.GetReaderBuzzerBehavior())).ToList();
+            }
+
+            // Anything else that is not a DoorForcedBehavior, including null, shows as an empty label.
             if (!(value is DoorForcedBehavior))
             {
                 return string.Empty;
             }
 
             // The stored value is reduced to its buzzer part before matching. The ToggleFormC
-            // check below only matches if that reduction keeps the value.
-            DoorForcedBehavior desiredDoorForcedBehaviorValue = ((DoorForcedBehavior)value).GetReaderBuzzerBehavior();
+            // name only shows if that reduction keeps the value.
+            return GetDisplayName(((DoorForcedBehavior)value).GetReaderBuzzerBehavior());
+        }
+
+        /// <summary>
+        /// Gets the display name of a behavior. The value is matched as it stands, so a stored
+        /// value has to be reduced to its buzzer part first.
+        /// </summary>
+        /// <param name="desiredDoorForcedBehaviorValue">Behavior to name.</param>
+        /// <returns>Name of the behavior, or an empty string if it has none.</returns>
+        private static string GetDisplayName(DoorForcedBehavior desiredDoorForcedBehaviorValue)
+        {
             if (desiredDoorForcedBehaviorValue == DoorForcedBehavior.SoundLocalBuzzer)
             {
                 return TLanguage.GetString(9958);
@@ -71,19 +103,12 @@
             string desiredSecurityLevel = value as string;
             // The labels are compared against the current language's text, so a label made under
             // another language converts to None.
-            if (desiredSecurityLevel == TLanguage.GetString(9958))
+            foreach (DoorForcedBehavior behavior in NamedBehaviors)
             {
-                return DoorForcedBehavior.SoundLocalBuzzer;
-            }
-
-            if (desiredSecurityLevel == TLanguage.GetString(9959))
-            {
-                return DoorForcedBehavior.SoundInterfaceModuleBuzzer;
-            }
-
-            if (desiredSecurityLevel == TLanguage.GetString(10039))
-            {
-                return DoorForcedBehavior.ToggleFormC;
+                if (desiredSecurityLevel == GetDisplayName(behavior))
+                {
+                    return behavior;
+                }
             }
 
             // Text that matches no label clears the behaviour to None.
